The save code for the Geruta follower states its constructor arguments in scattered pieces: a hand-typed count of five, five label and value pairs whose descriptors differ only in a trailing digit, and the label texts far away at the bottom of the class. A wrong digit or a stale count still compiles and silently writes a bad save. Rework this so that each saved argument's label, value and position are stated together once, the count follows from them, and the type's saved name is spelled once. Existing saves, labels, their order and the visitor's output must stay exactly as they are.

The follower's save routine is a flat run of calls on the writer. It announces `Fields(5)`, then alternates `Field` and `Write` five times: the species behavior, three values that come from the base entity's accessors, and the follower state. After that come the follower's own fields and the base entity's own fields. The output is right today. What bothers me is how little in the code keeps it right.

Three facts have to agree and nothing ties them together. The count is a literal. The label is picked by a long static name that ends in a digit. The text behind that digit, such as "(place)", stands in the descriptor declarations at the end of the class. To verify one pair I have to read the digit, find the declaration, read its text, and come back to compare it with the value being written.

The digits also do not line up. The follower's descriptors run from 0 to 4, while the base accessors run from 0 to 2, so descriptor 1 goes with accessor 0, descriptor 2 with accessor 1 and descriptor 3 with accessor 2. The visitor's descriptors follow a third numbering, in which 0 is "state" and 1 is "species", although in the argument section species is 0 and state is 4. Every one of these descriptors has the same type, so the compiler accepts any mix-up.

Take a concrete slip. If someone writes descriptor 2 where descriptor 3 belongs, the stream holds "(place)" twice and never "(common)", and the build is clean. Or suppose the constructor gains a sixth saved argument and its pair is written without touching the literal: the stream then announces 5 and carries 6 pairs. Whatever consumes it is probably out of step from that point on, and the fault shows up far from its cause.

The cure I want is one ordered table of constructor arguments. Each entry holds the label and the small function that writes the value for that label, so "(occupant)" sits directly beside the call to accessor 0. The save routine announces the table's length and then walks it. With five entries the writer receives `Fields(5)`, then "(species)" and the behavior, and so on to "(state)" and the follower state, which is the same sequence of calls as now. With a sixth entry the announced count becomes 6 without anyone thinking about it.

A smaller fix would be to give the descriptors readable names and leave the routine flat. That helps the eye, but the count stays a separate literal and the label text stays far from the value. It is also riskier than it looks. The registration creates a follower through a constructor that takes a reader and a default argument, and since the class is partial, that constructor probably lives in another part and refers to the numbered descriptors by name. I therefore keep every one of those names.

Keeping the names does not mean keeping a second copy of the labels. Each numbered argument descriptor can simply take its value from the table at its own index, so descriptor 3 is the label of entry 3, "(common)". The text is then stated once. If `StateGraphField` happens to be a reference type, the save side and any other user of the descriptor also share a single instance, as they do today, and no comparison by identity can start to fail.

That choice brings one trap, which is initialization order. Static field initializers within a file run in textual order, so the table has to stand above the descriptors that index into it. The other way round, the descriptors would index a null array and the type initializer would fail. I put the table first and say so in its comment, because moving it below the descriptors for tidiness is an easy mistake to make later.

For the shape of an entry I prefer a small private record struct with a named delegate over a tuple with a general-purpose delegate. The names make the loop readable, and the delegate needs no extra import. The functions are static lambdas that receive the follower, so they capture nothing and are created once together with the table. They sit inside the class, so the private fields and the inherited accessors stay reachable through the follower they are given. The argument expressions passed to `Write` keep their types, so any overload choice stays the same.

The saved type name gets the same treatment. The string "SuperMetroid.Core.Enemies.Rios.GerutaFollowerEntity" is spelled out in seven descriptors and once more in the registration, eight times in all, and a typo in any of them would put a label under a type that does not exist. One private constant replaces them. I do not derive it from `typeof`, because the stored name should not follow a rename of the class. Saves may rest on that text, and the constant's comment says as much.

I leave the visitor as it is. It reports two children, has no count to keep in step, and its labels are the plain "state" and "species" without parentheses. Forcing it into the same table would blur two different label sets, and a second table for two calls would cost more than it explains. Its descriptors only pick up the shared type name, so their contents do not change.

Some comments need to move with the code. The overview at the top speaks of five arguments, which should point at the table instead of repeating a number. The save routine's summary should explain where order and count come from, and the remark on why there are no own fields can name the table too. The public constructor is where a new parameter would first appear, so its summary is the right place to say that the table needs an entry at the same position. The compiler still cannot enforce that link, and I would rather state it than pretend the table solves it.

Nothing changes for the code that builds followers. `GerutaBehavior` creates them through a constructor that takes the parent state, and neither constructor's parameters nor its body is touched. The registration keeps its node name, writer, factory and visitor. The one assumption I still have to check is that the writer's `Fields` accepts an ordinary `int`, since today it is only handed literals here; a count parameter is probably exactly that.

A test should pin the stream and not the table. With a recording writer, a saved follower should give a count of 5, then the labels "(species)", "(occupant)", "(place)", "(common)" and "(state)" in that order, each followed by its own value, then an own-field count of 0 before the base entity's section. Checking that the first value is the behavior and the fifth is the same follower state object catches a mispaired entry, which label checks alone would miss. Saving a follower and restoring it would cover the numbered descriptors, if the restore side reads through them as I expect.

@@ -3,7 +3,8 @@
  * Geruta's state and place, and it forwards each frame's AI and typed-animation step to the
  * species behavior. The internal constructor builds that follower state from the parent through
  * the behavior and then chains to the public constructor, which takes a state that already exists.
- * On save it writes five constructor arguments, including the follower state, then no own fields,
+ * On save it writes the constructor arguments in the order of the ConstructorArguments table, which
+ * pairs each label with its value and includes the follower state, then no own fields,
  * then the base entity's fields. Visiting reports the base children first and then the state and
  * the behavior.
  */
@@ -18,6 +19,12 @@
 internal sealed partial class GerutaFollowerEntity : CommonParticipationEnemyEntity, IEnemyAi, IEnemyTypedAnimation, IStateGraphNode
 {
     /// <summary>
+    /// The name under which this type and its fields are saved. It is spelled out rather than taken
+    /// from the type, so that renaming the class does not change the stored name.
+    /// </summary>
+    private const string StateTypeName = "SuperMetroid.Core.Enemies.Rios.GerutaFollowerEntity";
+
+    /// <summary>
     /// The species behavior that runs the follower's logic; it is saved as the first constructor
     /// argument and visited under the name "species".
     /// </summary>
@@ -30,7 +37,8 @@
 
     /// <summary>
     /// Takes a follower state that already exists, so one built elsewhere (for example on restore)
-    /// can be attached without creating a new one.
+    /// can be attached without creating a new one. A parameter added here also needs an entry at
+    /// the same position in <see cref="ConstructorArguments"/>, or a save leaves it out.
     /// </summary>
     public GerutaFollowerEntity(
         GerutaBehavior species,
@@ -70,22 +78,19 @@
         GerutaBehavior.AdvanceGerutaFollowerTypedAnimation(Place, state);
 
     /// <summary>
-    /// The follower state is saved as the fifth constructor argument rather than as an own field,
-    /// after species, occupant, place and common.
+    /// Order, labels and count of the saved arguments all come from
+    /// <see cref="ConstructorArguments"/>. The follower state is one of those arguments rather
+    /// than an own field.
     /// </summary>
     private void __StateWriteRestoreOrder_SuperMetroid_Core_Enemies_Rios_GerutaFollowerEntity(IStateGraphWriter __writer)
     {
-        __writer.Fields(5);
-        __writer.Field(__StateArgumentField_SuperMetroid_Core_Enemies_Rios_GerutaFollowerEntity_0);
-        __writer.Write(behavior);
-        __writer.Field(__StateArgumentField_SuperMetroid_Core_Enemies_Rios_GerutaFollowerEntity_1);
-        __writer.Write(__StateArgument_SuperMetroid_Core_Enemies_CommonParticipationEnemyEntity_0());
-        __writer.Field(__StateArgumentField_SuperMetroid_Core_Enemies_Rios_GerutaFollowerEntity_2);
-        __writer.Write(__StateArgument_SuperMetroid_Core_Enemies_CommonParticipationEnemyEntity_1());
-        __writer.Field(__StateArgumentField_SuperMetroid_Core_Enemies_Rios_GerutaFollowerEntity_3);
-        __writer.Write(__StateArgument_SuperMetroid_Core_Enemies_CommonParticipationEnemyEntity_2());
-        __writer.Field(__StateArgumentField_SuperMetroid_Core_Enemies_Rios_GerutaFollowerEntity_4);
-        __writer.Write(state);
+        __writer.Fields(ConstructorArguments.Length);
+        foreach (ConstructorArgument argument in ConstructorArguments)
+        {
+            __writer.Field(argument.Label);
+            argument.WriteValue(this, __writer);
+        }
+
         // Own fields follow the arguments and come before the base entity's own fields, matching
         // the layout GerutaEntity uses.
         __StateWriteOwn_SuperMetroid_Core_Enemies_Rios_GerutaFollowerEntity(__writer);
@@ -94,7 +99,7 @@
 
     private void __StateWriteOwn_SuperMetroid_Core_Enemies_Rios_GerutaFollowerEntity(IStateGraphWriter __writer)
     {
-        // There are no own fields because the state is already emitted as a constructor argument;
+        // There are no own fields because the state is already an entry in ConstructorArguments;
         // writing the zero count still keeps the own-field section present in the stream.
         __writer.Fields(0);
     }
@@ -121,21 +126,55 @@
         // Only this node type is registered here, with its writer, restore factory and visitor.
         if (!__registry.Begin(typeof(global::SuperMetroid.Core.Enemies.Rios.GerutaFollowerEntity))) { return; }
         __registry.Node<global::SuperMetroid.Core.Enemies.Rios.GerutaFollowerEntity>(
-            new StateGraphName("SuperMetroid.Core.Enemies.Rios.GerutaFollowerEntity"),
+            new StateGraphName(StateTypeName),
             static (__writer, __value) => { __value.__StateWriteRestoreOrder_SuperMetroid_Core_Enemies_Rios_GerutaFollowerEntity(__writer); },
             static (__reader) => new global::SuperMetroid.Core.Enemies.Rios.GerutaFollowerEntity(__reader, default),
             static (__value, __visitor) => { __value.__StateVisit_SuperMetroid_Core_Enemies_Rios_GerutaFollowerEntity(__visitor); });
     }
 
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_Rios_GerutaFollowerEntity_0 = new StateGraphField("SuperMetroid.Core.Enemies.Rios.GerutaFollowerEntity", "state");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_Rios_GerutaFollowerEntity_1 = new StateGraphField("SuperMetroid.Core.Enemies.Rios.GerutaFollowerEntity", "species");
-    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Enemies_Rios_GerutaFollowerEntity_0 = new StateGraphField("SuperMetroid.Core.Enemies.Rios.GerutaFollowerEntity", "(species)");
-    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Enemies_Rios_GerutaFollowerEntity_1 = new StateGraphField("SuperMetroid.Core.Enemies.Rios.GerutaFollowerEntity", "(occupant)");
-    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Enemies_Rios_GerutaFollowerEntity_2 = new StateGraphField("SuperMetroid.Core.Enemies.Rios.GerutaFollowerEntity", "(place)");
-    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Enemies_Rios_GerutaFollowerEntity_3 = new StateGraphField("SuperMetroid.Core.Enemies.Rios.GerutaFollowerEntity", "(common)");
+    /// <summary>
+    /// Writes the value of one constructor argument of the given follower.
+    /// </summary>
+    private delegate void ConstructorArgumentWriter(GerutaFollowerEntity entity, IStateGraphWriter writer);
+
+    /// <summary>
+    /// One saved constructor argument: its label in the stream and the call that writes its value.
+    /// </summary>
+    private readonly record struct ConstructorArgument(StateGraphField Label, ConstructorArgumentWriter WriteValue);
+
+    /// <summary>
+    /// The saved constructor arguments, in the parameter order of the public constructor. Labels
+    /// and order are part of the stored format. Static initializers run in textual order, so this
+    /// table has to stay above the argument descriptors that read from it.
+    /// </summary>
+    private static readonly ConstructorArgument[] ConstructorArguments =
+    {
+        new(
+            new StateGraphField(StateTypeName, "(species)"),
+            static (entity, writer) => writer.Write(entity.behavior)),
+        new(
+            new StateGraphField(StateTypeName, "(occupant)"),
+            static (entity, writer) => writer.Write(entity.__StateArgument_SuperMetroid_Core_Enemies_CommonParticipationEnemyEntity_0())),
+        new(
+            new StateGraphField(StateTypeName, "(place)"),
+            static (entity, writer) => writer.Write(entity.__StateArgument_SuperMetroid_Core_Enemies_CommonParticipationEnemyEntity_1())),
+        new(
+            new StateGraphField(StateTypeName, "(common)"),
+            static (entity, writer) => writer.Write(entity.__StateArgument_SuperMetroid_Core_Enemies_CommonParticipationEnemyEntity_2())),
+        new(
+            new StateGraphField(StateTypeName, "(state)"),
+            static (entity, writer) => writer.Write(entity.state)),
+    };
+
+    private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_Rios_GerutaFollowerEntity_0 = new StateGraphField(StateTypeName, "state");
+    private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_Rios_GerutaFollowerEntity_1 = new StateGraphField(StateTypeName, "species");
+    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Enemies_Rios_GerutaFollowerEntity_0 = ConstructorArguments[0].Label;
+    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Enemies_Rios_GerutaFollowerEntity_1 = ConstructorArguments[1].Label;
+    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Enemies_Rios_GerutaFollowerEntity_2 = ConstructorArguments[2].Label;
+    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Enemies_Rios_GerutaFollowerEntity_3 = ConstructorArguments[3].Label;
     /// <summary>
     /// This label marks the follower state in the argument section; the plain "state" descriptor
     /// above is used only by the visitor.
     /// </summary>
-    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Enemies_Rios_GerutaFollowerEntity_4 = new StateGraphField("SuperMetroid.Core.Enemies.Rios.GerutaFollowerEntity", "(state)");
+    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Enemies_Rios_GerutaFollowerEntity_4 = ConstructorArguments[4].Label;
 }
